The Crypt door, the Shield generator with its "Add fuel" switch, the Lox, and the Birch with its trunk are built by hand and never given a position. All of them sit at the origin, on top of the Mystical altar, even though the world is meant to place each object 100 apart along x. Give them positions of their own, set before their components wake, like every other piece.

The Piece helper creates a GameObject, sets its name and position, and only then adds the component. Its own comment says this is so the component's Awake already sees both. Everything that goes through Piece lands at a deliberate x. The altars are at 0 and 100, the egg stands at 103 to 105, the Sacrificial stone at 200, the Ballista at 300, the Copper deposit at 400 and the Rune shrine at 500. Four objects skip Piece and call new GameObject directly. The door has to, because its ZNetView must exist before Door is added. The generator has to, because its hovered child must be parented first. The Lox needs Character before Tameable. None of these paths sets transform.position. So "Crypt door", "Shield generator", "Add fuel", "Lox", "Birch" and "Birch trunk" all stay at (0, 0, 0), the same spot as the Mystical altar. Any range or distance check the plug-in makes would treat them as stacked on that altar. That is not the layout the world describes.

My fix is to split the first half of Piece into a small helper that creates a named object at a given x and returns the bare GameObject. Piece then calls that helper, and its behaviour stays exactly as it is. The hand-built objects call the same helper in place of new GameObject. This keeps their careful ordering intact: the ZNetView still comes before Door, the parent and Switch still come before ShieldGenerator, and Character still comes before Tameable. I considered adding a type parameter or a setup callback to Piece to cover these cases. Each of them needs a different thing done before its component, though, so one shared "place it" step is simpler than teaching Piece about every ordering.

The new positions continue the existing spacing past the shrine: the door at 600, the generator at 700, the Lox at 800 and the Birch at 900. For the generator and the tree, the hovered child gets the same x as its parent. That way it sits on its parent whether or not re-parenting keeps world position, and for the tree the trunk should stay where its TreeBase is. For example, the door's position today is (0, 0, 0), the same as the Mystical altar. Afterwards it is (600, 0, 0), 100 past the Rune shrine. The "Add fuel" switch goes from (0, 0, 0) to (700, 0, 0), and so does its parent.

The order of Hovered does not change, because Listed is still called at the same points. The positions just no longer rise with that order. Names do not change either. Hover text is probably built from components and names rather than coordinates, so the strings the example prints and the tests assert on should be unchanged. That still has to be checked against the plug-in's range logic. Nothing at 600 to 900 is within 10 of the Ancient altar at 100, so its egg-stand count stays at 1 of 3.

A test could pin down that no two hovered objects share a position, and that each hovered child shares its x with the object that carries the game component.

@@ -92,7 +92,8 @@
 
         // This is built by hand because ZNetView must exist before Door is added. Door's Awake
         // runs inside AddComponent and looks the ZNetView up there.
-        var door = new GameObject("Crypt door");
+        // It still gets a place of its own, at x = 600, past the last piece.
+        var door = Placed("Crypt door", 600);
         door.AddComponent<ZNetView>();
         door.AddComponent<Door>().m_keyItem = Items["Swamp key"];
         Door = Listed(door);
@@ -104,13 +105,14 @@
 
         // The order matters: the child gets its parent and its Switch before ShieldGenerator is
         // added. The generator's Awake wires only the switches it finds below it at that moment.
-        var generator = new GameObject("Shield generator");
-        Generator = Listed(new GameObject("Add fuel"));
+        // The generator and its switch share x = 700, the Lox stands at 800.
+        var generator = Placed("Shield generator", 700);
+        Generator = Listed(Placed("Add fuel", 700));
         Generator.transform.parent = generator.transform;
         Generator.AddComponent<Switch>();
         generator.AddComponent<ShieldGenerator>().m_fuelItems.Add(Items["Bone fragments"]);
 
-        Lox = Listed(new GameObject("Lox"));
+        Lox = Listed(Placed("Lox", 800));
         Lox.AddComponent<Character>();
         var tame = Lox.AddComponent<Tameable>();
         tame.m_saddle = new GameObject("Saddle");
@@ -126,10 +128,11 @@
         Rock = rock.gameObject;
 
         // TreeBase sits on the unlisted parent. The hovered trunk carries no component at all.
-        var tree = new GameObject("Birch").AddComponent<TreeBase>();
+        // The tree and its trunk share x = 900.
+        var tree = Placed("Birch", 900).AddComponent<TreeBase>();
         tree.m_minToolTier = 2;
         tree.m_damageModifiers = Open(pickaxe: false);
-        Tree = Listed(new GameObject("Birch trunk"));
+        Tree = Listed(Placed("Birch trunk", 900));
         Tree.transform.parent = tree.transform;
 
         var shrine = Piece<RuneShrine>("Rune shrine", 500);
@@ -180,10 +183,20 @@
     /// </summary>
     private T Piece<T>(string name, float x, bool hovered = true) where T : Component, new()
     {
+        var go = Placed(name, x);
+        if (hovered) Listed(go);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A bare object with its name and position set. The objects built by hand use it too, so
+    /// whatever component they add next also sees its place.
+    /// </summary>
+    private static GameObject Placed(string name, float x)
+    {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, 0, 0);
-        if (hovered) Listed(go);
-        return go.AddComponent<T>();
+        return go;
     }
 
     private GameObject Listed(GameObject go) { Hovered.Add(go); return go; }
